In the document groups dictionary, a newly added row whose name is already taken disables Save, but once the message is dismissed nothing shows which row is at fault. Correcting a different new row then turns Save back on while the clash is still there, and freeing the name by renaming or deleting a saved row does not turn it back on. Please highlight every new row found to clash in the grid, and keep Save disabled exactly as long as such a row remains, so users can find the problem and cannot save past it.

Today the whole memory of a name clash is the Enabled property of ZapiszsimpleButton. When an edited row has Id 0 and MoznaDodac refuses it, the handler shows a message naming the row and switches the button off. When the next edited new row passes, the handler switches it on. Nothing records which row caused the refusal, so the form can neither point at it nor tell whether it has been dealt with.

The second half of that matters more than the first. Take a dictionary that already holds "Faktury", and assume MoznaDodac refuses a name that is already there, as the message suggests. The user names one new row "Faktury": the check returns false and Save goes off. They then name a second new row "Umowy": the check returns true and Save comes on, although the first row is still called "Faktury". One valid row has vouched for another that is not valid.

The opposite error exists too. Rows whose Id is not 0 skip the whole block, so if the user resolves the clash by renaming the saved "Faktury" to something else, the button stays grey until some new row is edited again. Deletion has the same gap: blokowalZapis looks only at the row being deleted, and the comment there says that other rows are not rechecked. Removing the saved row that held the name therefore leaves Save off with nothing left to correct.

Both faults and the missing highlight come from the same cause, so one piece of state answers all three: a list of the new rows that have failed the check. The button becomes a consequence of that list, enabled when it is empty, and the grid paints whatever is in it. I prefer this to widening the existing conditions, because any rule that looks only at the row just edited or deleted has to guess about the others, and a highlight needs to know the rows anyway.

Another route is to recheck every row in the grid after each change. I decide against it because a freshly added row that nobody has edited is not checked today, and a sweep could start flagging it before the user has typed a name. Walking the grid's rows also raises the question of filtered ones. Rechecking only the rows that have already failed keeps the present moment of detection, the end of a row edit, and still notices when a clash disappears.

So after every edit, of a new or a saved row, the handler puts the edited row in the list if it has Id 0 and fails, then drops each listed row that MoznaDodac now accepts. In the example, "Faktury" is listed first. Editing the second row to "Umowy" adds nothing, the recheck of "Faktury" still fails, the count stays at 1 and Save stays off. Renaming the saved "Faktury" to "Faktury 2023" makes the recheck pass, the list empties and Save comes on without touching the new row.

Deletion follows the same path. Once rodzaje.Delete has run, the deleted row leaves the list and the rest are rechecked. The order counts: a check made before the delete would still see the name as taken. If two new rows are both blocked on different names and one is deleted, the old code turns Save on, while the list still holds the other one and keeps it off. I expect MoznaDodac to stop counting a row once Delete has taken it; that should be confirmed for saved rows, because if it still counts them the block simply stays, as it does now.

Membership has to be by reference. Every unsaved row shares Id 0, and if Slowniki happens to define equality through its Id, an ordinary Contains or Remove would treat all new rows as one. ReferenceEquals avoids depending on that, and it also keeps a row from being listed twice when the user edits it repeatedly without fixing the name.

For the highlight I use the grid view's RowStyle event, attached in the constructor beside the data source. Negative row handles belong to group rows and the grid's service rows, so the handler leaves them alone. The style is given high priority because the row just edited may well still be focused, and the focus colours would otherwise hide it. After an edit the view needs an explicit LayoutChanged so that a freed row loses its colour; after a delete the RefreshDataSource call that already follows does this, and it is safer not to lay out the view before that refresh.

The message keeps its wording and still appears each time an edited new row fails. I move it after the state update, so the row is already marked and the button already off while the dialog is open. Renaming a saved row onto a taken name is still not checked; that is a separate rule, and I leave it as it is. The constructor still takes no arguments, which is how the main menu opens this form.

A test should pin down the button and the list together: a clash followed by a valid edit of another new row keeps Save off; fixing the clashing row turns it on; renaming or deleting the saved row that holds the name turns it on; and with two blocked rows, deleting one is not enough. It is also worth checking by eye that the colour shows on the focused row and goes away when the name becomes free.

@@ -1,13 +1,16 @@
 /*
  * Edits the GrupyDokumentow dictionary in a grid bound to the View of one SlownikClass. Add and
  * remove go through the button editor, Save writes the changes and closes the form, and Cancel
- * closes without saving. An edited row with Id 0 that fails MoznaDodac disables Save.
+ * closes without saving. An edited row with Id 0 that fails MoznaDodac is highlighted, and Save
+ * stays disabled until no highlighted row is left.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Sekretariat.Base.DataBase;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sekretariat.Słowniki
@@ -17,12 +20,17 @@
 
         private SlownikClass rodzaje;
 
+        // New rows that failed the name check and have not passed it since. They are highlighted
+        // in the grid, and Save is disabled while the list is not empty.
+        private readonly List<Slowniki> zablokowane = new List<Slowniki>();
+
 
         public GrupyDokumentowFRM()
         {
             InitializeComponent();
             rodzaje = new SlownikClass(Base.Enum.Slowniki.SlownikTyp.GrupyDokumentow);
             DodatkoweStatusygridControl.DataSource = rodzaje.View;
+            DodatkoweStatusygridView.RowStyle += DodatkoweStatusygridView_RowStyle;
         }
 
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
@@ -65,13 +73,11 @@
                         {
                             if (rodzaje.MoznaUsunac(item))
                             {
-                                // This is evaluated before Delete, while the row is still in the
-                                // list. True means the deleted row is a new row that fails the
-                                // name check, so removing it turns Save back on. Other rows are
-                                // not rechecked here.
-                                bool blokowalZapis = item.Id == 0 && !rodzaje.MoznaDodac(item);
                                 rodzaje.Delete(item);
-                                if (blokowalZapis) ZapiszsimpleButton.Enabled = true;
+                                // The recheck comes after Delete, because the deleted row may
+                                // have held the name that blocked another row.
+                                zablokowane.RemoveAll(z => ReferenceEquals(z, item));
+                                OdswiezBlokadeZapisu();
                                 DodatkoweStatusygridControl.RefreshDataSource();
                             }
                             else
@@ -85,20 +91,42 @@
         private void RodzajegridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             Slowniki s = (Slowniki)e.Row;
-            // Rows whose Id is not 0 skip the name check and leave the Save state unchanged.
-            if (s.Id == 0)
+            // Rows whose Id is not 0 skip the name check, but renaming one can free a blocked row,
+            // so the blocked rows are rechecked after every edit.
+            bool nazwaZajeta = s.Id == 0 && !rodzaje.MoznaDodac(s);
+            if (nazwaZajeta && !CzyZablokowany(s))
+                zablokowane.Add(s);
+            OdswiezBlokadeZapisu();
+            DodatkoweStatusygridView.LayoutChanged();
+
+            if (nazwaZajeta)
+                MsgInfo("Instnieje już rodzaj o nazwie " + s.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
+        }
+
+        private void DodatkoweStatusygridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and the grid's service rows.
+            if (e.RowHandle < 0) return;
+
+            if (CzyZablokowany((Slowniki)DodatkoweStatusygridView.GetRow(e.RowHandle)))
             {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+                // Keeps the colours visible on the focused row as well.
+                e.HighPriority = true;
+            }
+        }
 
-                if (!rodzaje.MoznaDodac(s))
-                {
-                    MsgInfo("Instnieje już rodzaj o nazwie " + s.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
-                    // Save stays disabled until a later edit of a new row passes the name check
-                    // or the clashing row is deleted.
-                    ZapiszsimpleButton.Enabled = false;
-                }
-                else
-                    ZapiszsimpleButton.Enabled = true;
-            }
+        private bool CzyZablokowany(Slowniki wiersz)
+        {
+            // Compared by reference, because all new rows share Id 0.
+            return zablokowane.Exists(z => ReferenceEquals(z, wiersz));
+        }
+
+        private void OdswiezBlokadeZapisu()
+        {
+            zablokowane.RemoveAll(z => rodzaje.MoznaDodac(z));
+            ZapiszsimpleButton.Enabled = zablokowane.Count == 0;
         }
     }
 }
